Every typed getter in the CalroLio settings class spells out its own conversion call around the settings read. There are fourteen Boolean getters, two Int32 getters and five UInt16 getters written this way. The parsing rules and failure behaviour for each type are therefore copied into every property. Any change to how a type is parsed would have to be repeated property by property, and one could easily be missed.

Each type's conversion should live in one place, and the properties should stay thin wrappers around a name. Every value read, every exception and every setter must behave exactly as it does today.

Each typed getter in this class does two things on one line. It asks the shared `Settings` instance for the raw text of an element by name, then passes that text to `Convert.ToBoolean`, `Convert.ToInt32` or `Convert.ToUInt16`. The string properties return the raw text. The other twenty-one properties all repeat the same nested call shape with only the element name changed. The rules for each type are explained once in a summary comment above the first property of that type, but the code that carries out those rules is copied into every property.

The problem is one of upkeep rather than a bug. Suppose someone later wants empty text handled differently for one type, or a different culture for numeric parsing. They would have to find and change every getter of that type and keep them all in step. The comments say "every Boolean property follows this pattern" and "the Int32 properties below follow the same pattern". Right now that is only true because nobody has broken the pattern yet.

My plan is to add three small private static helpers next to the `Settings` field: `ReadBoolean`, `ReadInt32` and `ReadUInt16`. Each takes the element name, reads the setting and converts it with exactly the `Convert` call the getters use today. Each typed getter then becomes a single call such as `return ReadBoolean("EnableSpin");`. The setters stay as they are. They already share one call shape for the typed properties, `Settings.UpdateSetting(name, value.ToString())`, with no type-specific logic, so wrapping them would add indirection without removing any real duplication.

I considered one generic helper built on `Convert.ChangeType` with a type parameter. It would replace all three helpers, but the return value would need a cast back to `Boolean`, `Int32` or `UInt16` at every call site. It would also route parsing through a different entry point whose culture and exception behaviour I would have to check case by case. The goal is for behaviour to stay identical, so three explicit helpers that call the same `Convert` overloads are the safer choice, and they are easier to read.

I also considered taking the element name from the property itself so that the getter and setter could no longer disagree. The class comment warns about exactly that mismatch. But the names are the keys of the stored XML document, and binding them implicitly would make a rename of a property silently change the stored format. That change belongs to a different task. Here the names stay as explicit literals, each spelled once in its getter and once in its setter as before.

The helpers get their own summary comments, taken from the existing per-type notes. A reader who opens `ReadUInt16` will see that empty text throws `FormatException` and that text outside 0 to 65535 throws `OverflowException`. The existing comments on `EnableSpin`, `ELiftPinMax` and `MaxSpeed` are still accurate, because those properties still parse through `Convert.ToBoolean`, `Convert.ToInt32` and `Convert.ToUInt16`, now by way of the helper. So I leave them alone rather than rewriting them. The helpers are placed after the `Settings` field and only run when a property is accessed, so the static field initialisers still run in the same order.

Here are a few concrete values to check that behaviour is unchanged. If the `EnableSpin` element holds " true ", the current getter passes that text to `Convert.ToBoolean` and returns true. The new getter passes "EnableSpin" to `ReadBoolean`, which reads the same text, makes the same call and returns true. If `MaxSpeed` holds "70000", the current getter throws `OverflowException` from `Convert.ToUInt16`. The new one throws the same exception from the same call, one frame deeper. If the file cannot be loaded and `ReadSetting` returns an empty string, `EnableThermal` throws `FormatException` now and still will. The only difference a caller could detect is an extra stack frame in an exception trace.

For callers nothing changes. The hardware code still tests `EnableSpin`, `EnableVacuumChuck` and `EnableLidLatch` as Booleans. It still divides `MotorPulleyTeeth` by `SpindlePulleyTeeth` after casting the UInt16 values to double. The spin process code still loops up to `NumDisp` and reads `DispenseArmNumber` as an Int32. The factory configuration form still assigns checkbox states through the unchanged setters. Every public property keeps its name, type and accessors, so all of those lines compile and get the same values.

The edge cases to keep in mind are the ones the type comments already list, and the helpers must not absorb any of them. Empty text must still throw `FormatException` for all three types. A value such as "-1" for a UInt16 must still throw `OverflowException`. An Int32 value beyond its range must still overflow. It would be tempting to have a helper return a default such as false or zero on bad input, but that would silently turn a broken settings file into machine behaviour. It would also contradict the documented contract, so the helpers stay strict.

A test for this should exercise each helper through one representative property per type. It should cover mixed-case Boolean text with surrounding spaces, an empty element, and an out-of-range number. It should assert the same return values and exception types as before. A round-trip check is also worthwhile: set `EnableRamp` to true, then `ELiftPinMax` to a negative value, then `ThermalMaxTemp` to 65535, and read each one back through its getter. That pins down that the unchanged setters' `ToString` output still parses through the new helpers.

@@ -16,6 +16,34 @@
         /// </summary>
         static XMLSettings Settings = new XMLSettings(SettingsFile);
 
+        /// <summary>
+        /// Reads a setting as a Boolean. Convert.ToBoolean accepts "True" or "False" in any case,
+        /// with surrounding whitespace. An empty string from a missing setting or a failed load
+        /// throws FormatException to the caller.
+        /// </summary>
+        static Boolean ReadBoolean(String name)
+        {
+            return Convert.ToBoolean(Settings.ReadSetting(name));
+        }
+
+        /// <summary>
+        /// Reads a setting as an Int32. "" throws FormatException. Text outside the Int32 range
+        /// throws OverflowException.
+        /// </summary>
+        static Int32 ReadInt32(String name)
+        {
+            return Convert.ToInt32(Settings.ReadSetting(name));
+        }
+
+        /// <summary>
+        /// Reads a setting as a UInt16. "" throws FormatException. Text outside 0 to 65535
+        /// throws OverflowException.
+        /// </summary>
+        static UInt16 ReadUInt16(String name)
+        {
+            return Convert.ToUInt16(Settings.ReadSetting(name));
+        }
+
         public static String PinsP0
         {
             get
@@ -123,7 +151,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Settings.ReadSetting("EnableSpin"));
+                return ReadBoolean("EnableSpin");
             }
             set
             {
@@ -136,7 +164,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Settings.ReadSetting("EnableThermal"));
+                return ReadBoolean("EnableThermal");
             }
             set
             {
@@ -148,7 +176,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Settings.ReadSetting("EnableExhaust"));
+                return ReadBoolean("EnableExhaust");
             }
             set
             {
@@ -160,7 +188,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Settings.ReadSetting("EnableRamp"));
+                return ReadBoolean("EnableRamp");
             }
             set
             {
@@ -172,7 +200,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Settings.ReadSetting("EnableStandardLiftPins"));
+                return ReadBoolean("EnableStandardLiftPins");
             }
             set
             {
@@ -184,7 +212,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Settings.ReadSetting("EnableElectronicLiftPins"));
+                return ReadBoolean("EnableElectronicLiftPins");
             }
             set
             {
@@ -197,7 +225,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Settings.ReadSetting("EnableOscillation"));
+                return ReadBoolean("EnableOscillation");
             }
             set
             {
@@ -209,7 +237,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Settings.ReadSetting("EnableVacuumChuck"));
+                return ReadBoolean("EnableVacuumChuck");
             }
             set
             {
@@ -221,7 +249,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Settings.ReadSetting("EnableSpinIterations"));
+                return ReadBoolean("EnableSpinIterations");
             }
             set
             {
@@ -233,7 +261,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Settings.ReadSetting("EnableSpinLIVEUpdate"));
+                return ReadBoolean("EnableSpinLIVEUpdate");
             }
             set
             {
@@ -245,7 +273,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Settings.ReadSetting("EnableThermalProx"));
+                return ReadBoolean("EnableThermalProx");
             }
             set
             {
@@ -257,7 +285,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Settings.ReadSetting("EnableThermalVac"));
+                return ReadBoolean("EnableThermalVac");
             }
             set
             {
@@ -269,7 +297,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Settings.ReadSetting("EnableLidLatch"));
+                return ReadBoolean("EnableLidLatch");
             }
             set
             {
@@ -281,7 +309,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Settings.ReadSetting("EnableDispenseArm"));
+                return ReadBoolean("EnableDispenseArm");
             }
             set
             {
@@ -297,7 +325,7 @@
         {
             get
             {
-                return Convert.ToInt32(Settings.ReadSetting("ELiftPinMax"));
+                return ReadInt32("ELiftPinMax");
             }
             set
             {
@@ -309,7 +337,7 @@
         {
             get
             {
-                return Convert.ToInt32(Settings.ReadSetting("DispenseArmNumber"));
+                return ReadInt32("DispenseArmNumber");
             }
             set
             {
@@ -326,7 +354,7 @@
         {
             get
             {
-                return Convert.ToUInt16(Settings.ReadSetting("MaxSpeed"));
+                return ReadUInt16("MaxSpeed");
             }
             set
             {
@@ -338,7 +366,7 @@
         {
             get
             {
-                return Convert.ToUInt16(Settings.ReadSetting("MotorPulleyTeeth"));
+                return ReadUInt16("MotorPulleyTeeth");
             }
             set
             {
@@ -350,7 +378,7 @@
         {
             get
             {
-                return Convert.ToUInt16(Settings.ReadSetting("SpindlePulleyTeeth"));
+                return ReadUInt16("SpindlePulleyTeeth");
             }
             set
             {
@@ -362,7 +390,7 @@
         {
             get
             {
-                return Convert.ToUInt16(Settings.ReadSetting("ThermalMaxTemp"));
+                return ReadUInt16("ThermalMaxTemp");
             }
             set
             {
@@ -374,7 +402,7 @@
         {
             get
             {
-                return Convert.ToUInt16(Settings.ReadSetting("NumDisp"));
+                return ReadUInt16("NumDisp");
             }
             set
             {
